LoopbackStun stops serving as soon as it receives a binding request that consists only of the 20-byte header: it sends no reply, and later requests go unanswered too. Such a request asks for no change, so it should get the usual reply from the main port, with a test covering it.

The server loop decides which socket replies by reading `r.Buffer[27]`, the change flags of a request whose change attribute directly follows the 20-byte header. `r.Buffer` is exactly as long as the received datagram, so a request without attributes has valid indexes 0 to 19 only. The read then throws an `IndexOutOfRangeException`. Nothing around that line catches it, and because the loop runs in the background, the failure is silent. The client just waits, and so does every client after it.

I want a missing attribute to mean the same as flags of zero, since neither asks for a change. Checking that the buffer is longer than 27 bytes before looking at byte 27 does this in one condition. Catching the exception would keep the loop alive but still leave the client without a reply. Walking the attribute list would also handle a request that puts some other attribute first, but the existing comment limits byte 27 to requests that start with the change attribute, and I leave that assumption as it is.

With a 20-byte request, the present code throws before reaching `SendAsync`; with the length check, the condition is false and `main` sends the reply. A 28-byte request with 6 in byte 27 still goes out through `alt`, and one with 0 there still goes out through `main`. FirewallStunTests also runs this server in "answer" mode, and its requests keep the same routing as long as they are at least 28 bytes long. Shorter ones of 20 to 27 bytes would now get a reply.

The test should send the bare header from a plain `UdpClient`, because a `Query` probably always includes a change attribute. It should pin down that the reply comes from `server.EndPoint`, that bytes 12 to 19 match the request, and that the reply parses as a `BindResp` mapping the client's own endpoint. A receive timeout of 4000 ms makes a dead loop fail the test instead of hanging it. One nonzero byte in the transaction id keeps that comparison from passing on zeros alone.

@@ -48,9 +48,10 @@
             if (mode == "answer") Array.Copy(r.Buffer, 12, data, 12, 8);
             // Byte 27 holds the change flags of a request whose change attribute follows the
             // 20-byte header: 0x04 from ChangeReqAttr(true, false), 6 in the full-cone test. Any
-            // nonzero value sends the reply from the second socket.
-            var changeFlags = r.Buffer[27];
-            await (changeFlags != 0 ? alt : main).SendAsync(data, size, r.RemoteEndPoint);
+            // nonzero value sends the reply from the second socket. A request that is only the
+            // header has no such byte and asks for no change.
+            var changeAsked = r.Buffer.Length > 27 && r.Buffer[27] != 0;
+            await (changeAsked ? alt : main).SendAsync(data, size, r.RemoteEndPoint);
         }
     });
 
@@ -159,6 +160,25 @@
     }
 
     [Fact]
+    public void HeaderOnlyRequestIsAnsweredFromTheMainPort()
+    {
+        using var server = new LoopbackStun("answer");
+        using var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        client.Client.ReceiveTimeout = 4000;
+        // Type 0x0001, length 0 and a transaction id, with no attributes behind the header.
+        var request = new byte[20];
+        request[1] = 0x01; request[19] = 0x2A;
+        client.Send(request, request.Length, server.EndPoint);
+        var from = new IPEndPoint(IPAddress.Any, 0);
+        var reply = client.Receive(ref from);
+
+        Assert.Equal(server.EndPoint, from);
+        Assert.Equal(request.Skip(12), reply.Skip(12).Take(8));
+        var parsed = Assert.IsType<BindResp>(new BindResp().BuildFrom(reply, reply.Length));
+        Assert.Equal((IPEndPoint)client.Client.LocalEndPoint, parsed.mMsg.MappedAddress.EndPoint);
+    }
+
+    [Fact]
     public void QueryFailsWhenItsLocalPortCannotBeBound()
     {
         // The blocker holds the port, so the query's bind to it fails on the first Process.
